Some achievements form ranked series, such as the bronze, silver and golden eras, but that order lives only in the constants' names. Callers should be able to ask which achievement follows a given one, so a next goal can be shown without each keeping its own copy of the order.

The class gives each achievement and leaderboard a named constant, and its summary describes the values as opaque. A caller holding an identifier therefore can't learn from it that the silver era comes after the bronze one. A person reads that from the names, but code has to spell the order out wherever it is needed. The need is modest: one place that answers what comes next in the hunt, hero and era series.

I prefer a lookup method over public arrays of identifiers. An array in a static field can be changed by any caller, and each caller would still have to find its position and check for the end. A switch over the constants holds no state, and because the fields are const they are valid case labels. It also leans on the values being distinct, since two equal labels would not compile. Deriving the order from the identifier text is out of the question: the values are opaque, so the method only compares them whole.

Today there is nothing to call with achievement_bronze_era. With NextTier it yields achievement_silver_era, and achievement_golden_era yields achievement_big_prize. Passing achievement_big_prize, whose value is "CgkImLa71-0REAIQGw", gives null because it ends its series. A leaderboard identifier, an unknown string and null itself also fall to the default branch and give null, so a caller has one result to handle when there is no next goal. That does not distinguish a finished series from an achievement outside any series, which I accept for this purpose and state in the method's comment.

The summary says the members are const, which stops being true once a method is present, so it should speak of the fields instead. No constant changes its name or value, so existing references are unaffected. A test should walk each of the three series to its null end and check that a leaderboard gives null. The last steps, to achievement_the_wild_hunt and achievement_big_prize, are inferred from theme rather than an explicit rank, so they still have to be checked against the game's unlock thresholds.

@@ -1,10 +1,11 @@
 /// <summary>
 /// Static string constants that give each achievement and leaderboard its identifier, grouped by
 /// theme with blank lines. The class holds 33 achievement_ constants and 2 leaderboard_ constants,
-/// and every value is distinct, so each name picks out exactly one identifier. Because the members
+/// and every value is distinct, so each name picks out exactly one identifier. Because the fields
 /// are const, their values are embedded at each place they are used, and code that refers to them
 /// by name gets a compile error on a misspelled name, where a mistyped literal would go unnoticed.
-/// The values are opaque and are passed along as given; no code here parses them.
+/// The values are opaque and are passed along as given; no code here parses them. NextTier only
+/// compares them whole.
 /// </summary>
 public static class GPGSIds
 {
@@ -54,4 +55,25 @@
 
     public const string leaderboard_endless_score = "CgkImLa71-0REAIQHA";
     public const string leaderboard_total_score   = "CgkImLa71-0REAIQAQ";
+
+    /// <summary>
+    /// Returns the achievement that follows the given one in the hunt, hero or era series, or null
+    /// when it is the last of its series or belongs to none.
+    /// </summary>
+    public static string NextTier(string achievementId)
+    {
+        switch (achievementId)
+        {
+            case achievement_first_hunt:       return achievement_named_hunter;
+            case achievement_named_hunter:     return achievement_famous_hunter;
+            case achievement_famous_hunter:    return achievement_the_wild_hunt;
+            case achievement_newbie_hero:      return achievement_hero_in_training;
+            case achievement_hero_in_training: return achievement_real_hero;
+            case achievement_real_hero:        return achievement_true_hero;
+            case achievement_bronze_era:       return achievement_silver_era;
+            case achievement_silver_era:       return achievement_golden_era;
+            case achievement_golden_era:       return achievement_big_prize;
+            default:                           return null;
+        }
+    }
 }
